Pasting over something destroys it before its replacement is complete. A cancelled or failed copy leaves a truncated file, and in Replace mode the old folder is already gone. Existing content should survive until the new copy is whole, and be back in place if copying stops. A stopped copy should not leave a half-written file either; files already finished may stay, except in a folder being replaced. It is acceptable that old and new briefly need disk space together, that temporary names may appear meanwhile, that an overwritten file takes fresh permissions and dates, and that undeletable remains of the old folder are logged instead of failing the paste.

The weakness is one of order. CopyEntryAsync opens its destination with File.Create directly on the final path, and that call empties whatever file is already there before a single byte of the new content has arrived. From then until the last write, neither the old nor the new version exists in full. If the token is cancelled, the source becomes unreadable or the disk fills up, what remains under the user's file name is a fragment.

Replace mode in CopyAsyncCore has the same problem in two more forms. For a file, it runs sourceFile.CopyTo over the target and afterwards still calls CopyEntryAsync, so the content is written twice and the target is exposed twice. For a folder, it calls Directory.Delete on the whole existing tree and only then starts copying. Cancelling one second into a long folder paste costs the user everything that was in the old folder.

Take a target report.txt of 1,000 bytes, a source of 160,000 bytes, and a merge that is cancelled when 20,000 bytes have been written. With the present lines report.txt ends up as at most the first 20,000 bytes of the new content, and the old 1,000 bytes are lost. With the new lines those 20,000 bytes sit in a temporary file in the same folder, which is deleted on the way out, and report.txt still holds its 1,000 bytes.

For a folder, say D:\target\photos holds three files and is replaced by a source folder with five, cancelled after two. Today the result is a photos folder with two new files and none of the old three. Afterwards the three old files have been waiting in a renamed folder; the two new ones are deleted and the old folder gets its name back. If all five arrive, the renamed folder is deleted and the result is what Replace gives today.

For files I want to write beside the target and move into place at the end. A small disposable, PendingFile, fits the using style that is already there: it hands out a stream, Commit closes it and renames it over the target, and disposing without Commit deletes what was written. The copy loop keeps its destStream variable and does not have to change. Putting a try block around the loop would do the same job, but it would re-indent all of it and mix the clean-up with the copying.

I use the temporary name only when a file already exists at the final path. A brand new file is still created under its own name, so an ordinary paste looks the same in the folder while it runs. The one difference there is that an unfinished new file is removed instead of being left as a fragment that looks like a real copy. In both cases nothing is considered finished until Commit has run.

There is a trap in writing elsewhere first: a target that is read-only or held by another process would only be discovered after the entire copy. File.Create reports that immediately today. So PendingFile first opens the existing target for writing, without truncating it, and closes it again. That raises the access or sharing error at the same early moment as now, and merging onto a read-only file is still refused.

The CopyTo in the Replace branch has to go, because it overwrites the target long before any safe swap could happen. It does serve a second purpose, though: the loop around it retries on HResult -2147024864, the sharing violation, so Replace waits for a busy file. I keep that loop and let it merely open both files and close them. The source is opened with FileShare.ReadWrite so that this check is not stricter than it needs to be, since the real open follows in CopyEntryAsync. Clearing IsReadOnly stays, so a read-only target of a cancelled Replace keeps its content but not that flag.

For folders I considered building the new tree under a temporary name and swapping at the end, as with files. That needs the entry renamed during the copy and two renames in the swap. Setting the old folder aside with Directory.Move and copying to the real name is simpler, and it has a useful property: if something inside the old folder blocks the rename, the paste fails with the old tree untouched, whereas a recursive delete can stop halfway through.

It also covers a nasty case. If the source folder is the very folder being replaced, or lies inside it, the present Directory.Delete removes the source before it is read. Now the rename makes the source path invalid, the first file open throws, and the old folder is put back. The paste still fails, but nothing is lost.

The ending goes through FinishDirectoryReplaceAsync, called from a finally block with a flag that is set once the copy returns. It catches and logs its own errors. On the failure path that keeps the cancellation or copy error as the exception that reaches the caller. On the success path it means that an old folder which cannot be fully deleted, for example because of a read-only file in it, leaves remains under the temporary name rather than turning a complete paste into a failure. The partial-file deletion in PendingFile logs for the same reason.

I leave watcher events on during that clean-up, although the initial rename runs with them off. Creating the new folder may trigger a refresh while the old one is still there under its temporary name. If the final deletion were silent, that row could linger in the view; with events on, the deletion can trigger another refresh that drops it. Overwritten files can likewise cause a refresh or two, the last one after the rename.

There are costs to accept. Replacing now needs room for both versions at once. A file that is moved into place is a new file, so it takes its permissions from the folder and gets its own creation date, where File.Create kept the existing file. The temporary name has a fixed length and sits in the same folder, so the final move is a plain rename on one volume and a long original name cannot push it over the limit. The move code calls CopyEntryAsync too and gets the same protection with the signature unchanged.

Tests should pin the outcomes in a temporary directory. Cancel a merge onto an existing file and compare the old bytes; cancel a copy of a new file and expect no file; cancel a folder Replace and expect exactly the old tree; complete one and expect only the new tree, with no leftover temporary name beside it. Two more are worthwhile: replacing a folder with itself must fail and keep its content, and Replace onto a locked file must wait and then succeed once the lock is released.

@@ -43,8 +43,10 @@
                 // The source is opened with FileShare.None, so no other process can open it until
                 // the copy finishes.
                 using var srcStream = File.Open(newSystemEntry.FullPath, FileMode.Open, FileAccess.Read, FileShare.None);
-                // File.Create truncates any file already at this name.
-                using var destStream = File.Create(Path.Combine(targetPath, newSystemEntry.Name));
+                // A file already at this name keeps its content until Commit. Leaving this block
+                // without Commit deletes whatever was written.
+                using var destFile = new PendingFile(Path.Combine(targetPath, newSystemEntry.Name));
+                var destStream = destFile.Stream;
 
                 byte[] buffer = new byte[bufferSize];
                 int bytesRead;
@@ -65,6 +67,8 @@
                                                                            : size / (double)entrySize * 80);
                     }
                 }
+
+                destFile.Commit();
             }
             else if (newSystemEntry.Type.Equals(SystemEntryType.Directory))
             {
@@ -117,6 +121,93 @@
             long size = Directory.Exists(directoryPath) ? Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories).Sum(x => new FileInfo(x).Length) : 0;
 
             return size;
+        }
+
+        private static string GetTemporaryPath(string path)
+        {
+            // Stays in the same folder, so moving between the two paths is only a rename.
+            return Path.Combine(Path.GetDirectoryName(path), $"~{Guid.NewGuid():N}.tmp");
+        }
+
+        private static Task FinishDirectoryReplaceAsync(string path, string setAsidePath, bool completed)
+        {
+            // Watcher events stay on, so a view that listed the temporary name is refreshed.
+            return Task.Run(() =>
+            {
+                try
+                {
+                    // A complete copy makes the old folder obsolete, an incomplete one is itself
+                    // obsolete and gives its place back.
+                    var obsoletePath = completed ? setAsidePath : path;
+                    if (Directory.Exists(obsoletePath))
+                    {
+                        Directory.Delete(obsoletePath, true);
+                    }
+
+                    if (!completed)
+                    {
+                        Directory.Move(setAsidePath, path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged only, so the exception that stopped the copy still reaches the caller.
+                    NLogger.Error("Error finishing the replacement of " + path, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Receives the content of a copied file, which takes its final place only on <see cref="Commit"/>.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string _finalPath;
+            private readonly string _writePath;
+            private bool _committed;
+
+            public PendingFile(string finalPath)
+            {
+                _finalPath = finalPath;
+                _writePath = finalPath;
+
+                if (File.Exists(finalPath))
+                {
+                    // Fails before any copying when the existing file is read-only or in use.
+                    using (File.Open(finalPath, FileMode.Open, FileAccess.Write)) { }
+                    _writePath = GetTemporaryPath(finalPath);
+                }
+
+                Stream = File.Create(_writePath);
+            }
+
+            public FileStream Stream { get; }
+
+            public void Commit()
+            {
+                Stream.Dispose();
+                if (_writePath != _finalPath)
+                {
+                    File.Move(_writePath, _finalPath, true);
+                }
+
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                Stream.Dispose();
+                if (_committed) return;
+
+                try
+                {
+                    File.Delete(_writePath);
+                }
+                catch (Exception ex)
+                {
+                    NLogger.Error("Error deleting the unfinished copy " + _writePath, ex);
+                }
+            }
         }
 
         private async Task<double> CopyAsyncCore(SystemEntry entry, string targetPath, PasteMode pasteMode, double currentProgress, long entrySize, Action<double> updateProgress, CancellationToken cancellationToken)
@@ -146,8 +237,7 @@
                             var targetFile = new FileInfo(Path.Combine(targetPath, fileName));
                             var sourceFile = new FileInfo(entry.FullPath);
 
-                            // Cleared so the overwriting CopyTo is not refused on a read-only
-                            // target.
+                            // Cleared so that overwriting is not refused on a read-only target.
                             targetFile.IsReadOnly = false;
 
                             while (true)
@@ -156,7 +246,10 @@
 
                                 try
                                 {
-                                    await ExecuteWithoutFileWatcher(() => Task.Run(() => sourceFile.CopyTo(targetFile.FullName, true)));
+                                    // Only waits until both files can be opened. The content is
+                                    // written by CopyEntryAsync below.
+                                    using (sourceFile.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                                    using (targetFile.Open(FileMode.Open, FileAccess.Write, FileShare.None)) { }
                                     break;
                                 }
                                 catch (IOException ex) when (ex.HResult == -2147024864)
@@ -185,25 +278,41 @@
                         pasteMode = PasteMode.KeepBoth;
                     }
 
+                    string setAsidePath = null;
                     switch (pasteMode)
                     {
                         case PasteMode.Replace:
-                            // The existing tree is deleted with watcher events off, so the
-                            // deletion does not trigger a refresh before the copy recreates it.
-                            await ExecuteWithoutFileWatcher(() => Task.Run(() => Directory.Delete(path, true)));
+                            // The existing tree is renamed and kept until the copy is complete.
+                            // Watcher events are off, so the rename does not trigger a refresh
+                            // before the copy recreates the folder.
+                            setAsidePath = GetTemporaryPath(path);
+                            await ExecuteWithoutFileWatcher(() => Task.Run(() => Directory.Move(path, setAsidePath)));
                             break;
                         case PasteMode.KeepBoth:
                             string newFolderPath = GetUniqueName(path, false);
                             entry.Name = Path.GetFileName(newFolderPath);
                             break;
                         // Merge writes into the existing tree. CreateDirectory does nothing on a
-                        // folder that exists, and File.Create truncates same-named files.
+                        // folder that exists, and each same-named file is overwritten once its
+                        // new content is complete.
                         case PasteMode.Merge:
                         default:
                             break;
                     }
 
-                    currentProgress = await CopyEntryAsync(entry, targetPath, currentProgress, entrySize, updateProgress, copyToCurrentDirectory, cancellationToken);
+                    var completed = false;
+                    try
+                    {
+                        currentProgress = await CopyEntryAsync(entry, targetPath, currentProgress, entrySize, updateProgress, copyToCurrentDirectory, cancellationToken);
+                        completed = true;
+                    }
+                    finally
+                    {
+                        if (setAsidePath is not null)
+                        {
+                            await FinishDirectoryReplaceAsync(path, setAsidePath, completed);
+                        }
+                    }
                     break;
                 default: throw new InvalidOperationException();
             }
